The waits around a popup's opening and closing animation are measured in rendered frames, not in time. With a 0.3 second tween and a 0.02 fixed step, a closing popup is deleted after 15 frames: too early on a fast display, so the animation is cut off, and late on a slow phone, where touch also stays blocked after opening. Make every opening and closing wait last as long as the tween's duration at any frame rate, including while the game is paused. Touch release, completion flags, deletion and the after-open callback should keep their present order and conditions.

The popup base plays a tween and then waits for it with a coroutine before doing whatever comes next: deleting the popup, raising a flag, or letting touches through again. Every one of those waits has the same shape. It starts a local at zero, adds Time.fixedDeltaTime, yields one frame, and repeats until the sum reaches the tween's duration.

The flaw is in the unit. Time.fixedDeltaTime is the configured physics step, not the time the last frame took. A coroutine that yields null resumes once per rendered frame, so adding a constant on each resume counts frames and merely labels them seconds. The comment above DeletePossible says as much: with a 0.3 duration and a step of 0.02 the wait is 15 frames.

In real time those 15 frames mean different things on different devices. At 60 frames per second they take 0.25 seconds, so deletion is requested while a 0.3 second closing tween still has about a sixth of its run left. At 120 they take 0.125 seconds and more than half the animation is lost. At 30 they take 0.5 seconds, and the popup lingers for 0.2 seconds after it has visually gone.

The opening side has the same fault with a different symptom. OpenCeremony clears PopupUseTouchImpossible on PopupManager only when its wait ends. On a slow device the popup is fully in place and still refuses touches; on a fast one it accepts them while it is still moving. The fixed step also becomes a hidden control over the interface: setting it to 0.01 for physics reasons would double every one of these waits.

The obvious small repair is to swap in Time.deltaTime. I reject it because it is scaled: with Time.timeScale at 0 it adds nothing, so a popup closed during a pause would never be deleted and one opened during a pause would never release touch. The present code does not have that problem, since the fixed step stays non-zero while frames keep rendering, and I must not introduce it. NGUI tweens probably ignore the time scale by default too, so real time is also the clock they most likely follow.

I therefore use Time.realtimeSinceStartup. It comes from the same Unity Time class the loops already use, it ignores the time scale, and it needs no accumulation. Each wait works out the moment at which it should end and yields until the clock reaches it. That calculation goes in one small helper, AnimationEndTime, which adds AnimationPlayTime to the current reading.

I also considered asking the tween itself whether it has finished, through its enabled state or a finish callback. That ties the base class to how the tweener behaves when it is reversed halfway or configured differently in a prefab, and a missed signal would leave a popup undeleted. The class already defines its waits by duration, and a duration measured on a real clock always expires.

OpenCeremony needs more than a new clock. It carries its own switch over the animation types, with six nearly identical loops, although AnimationPlayTime already maps the same types to the same tween durations: position for UpDown, DownUp and Left, scale for Scale1 and Scale2, alpha for Toast and BossToast. Correcting six copies would keep two tables that can drift apart. I reduce the opening to a single loop on the shared end time, so the duration for each type is decided in one place.

One thing in that switch is not about waiting: Scale2 invokes OpenAfterDelegate when its loop ends. That stays as an explicit condition after the wait and before touch is released, so the order is unchanged and no other type starts calling the delegate. CouponTextPopup chooses Scale2, so this is a path in real use.

The switch reads ePopupAniType once, when the opening starts, and SetAppearAnimationType is public, so the type could change while the wait is running. I keep that property by storing the type in openType at the top of OpenCeremony and computing the end time there as well. The closing loops currently call AnimationPlayTime again on every frame; with the end time fixed at the start they follow the tween that was actually started, which is the more sensible reading of a type change midway.

A type that AnimationPlayTime has no case for returns 0. Today the closing loops then fail their first test and move on without a frame passing, and the opening switch falls straight through to releasing touch. With the new form the end time equals the reading just taken, the next reading cannot be smaller, and the strict comparison is false at once. I avoid wrapping the wait in a nested coroutine partly for this reason, since yielding on another coroutine could cost a frame where none passes now.

Overlap matters too. A popup can be closed while it is still opening, as ReviewPopup and EquipGamblePopup call ClosePopup on their own terms. Each coroutine holds its own endTime as a local, so a close that starts midway does not push back the moment at which the opening releases touch. A start time shared in a field would do exactly that, and the object might be destroyed before the release ever ran.

Taking the 0.3 second close again, suppose the clock reads 100.0 when DeletePossible begins. The present loop asks for deletion after 15 frames, at about 100.25 at 60 frames per second and 100.5 at 30. The new loop computes 100.3 and stops on the first frame at or past it, roughly 18 frames in at 60 and 9 at 30, give or take one for rounding. A long hitch now ends the wait on the following frame rather than stretching it. Callers on a 60 frame device will find deletion, the flags and touch release arriving slightly later than before, which is the purpose.

A play mode test should pin the behaviour down by closing a popup with a 0.3 second tween at target frame rates of 30 and 60 and checking that the deletion flag is still false shortly before 0.3 real seconds and true within a frame or so after. The same check belongs with the time scale at 0, for both opening and closing. Two more cases are worth having: a Scale2 opening calls OpenAfterDelegate once before touch is released while a Scale1 opening never calls it, and an unhandled type completes without waiting. The comments that describe frame counting, or mention only close waits, have to change along with the code.

@@ -139,17 +139,16 @@
 		}
 
 		/// <summary>
-		/// Adds Time.fixedDeltaTime once per rendered frame, so the wait counts frames. With a 0.3
-		/// duration and a step of 0.02, it runs 15 frames before deletion is requested.
+		/// Waits in real time, so a 0.3 duration holds deletion back for about 0.3 seconds at any
+		/// frame rate, even while Time.timeScale is 0.
 		/// </summary>
 		IEnumerator DeletePossible()
 		{			
 			PopupManager.instance.DeleteBackgroundAnimation();
 
-			float time = 0f;
-			while(time < AnimationPlayTime())
-			{
-				time += Time.fixedDeltaTime;
+			float endTime = AnimationEndTime();
+			while(Time.realtimeSinceStartup < endTime)
+			{
 				yield return null;
 			}
 
@@ -160,10 +159,9 @@
 
 		IEnumerator DeleteAfterPopup()
 		{
-			float time = 0f;
-			while(time < AnimationPlayTime())
-			{
-				time += Time.fixedDeltaTime;
+			float endTime = AnimationEndTime();
+			while(Time.realtimeSinceStartup < endTime)
+			{
 				yield return null;
 			}
 			m_bDeletePossibleFlag = true;
@@ -172,10 +170,9 @@
 
 		IEnumerator KeepAfterPopup()
 		{
-			float time = 0f;
-			while(time < AnimationPlayTime())
-			{
-				time += Time.fixedDeltaTime;
+			float endTime = AnimationEndTime();
+			while(Time.realtimeSinceStartup < endTime)
+			{
 				yield return null;
 			}
 			m_bKeepCompleteFlag = true;
@@ -184,7 +181,9 @@
 		// Animation 실행 coroutine
 		IEnumerator OpenCeremony()
 		{
-			float time = 0f;
+			// Both are fixed here, so a type change during the wait does not affect this opening.
+			DefineEnum.PopupAnimationType openType = ePopupAniType;
+			float endTime = AnimationEndTime();
 
 			// Shows the background sprite fully transparent at the start of opening.
 			if (BackgroudnSprite != null) {
@@ -193,66 +192,16 @@
 		  }
 
 			// Waits for the duration of the tween that AnimationPlay started for this type. For a
-			// type with no case, execution goes straight to re-enabling touch.
-			switch(ePopupAniType)
-			{
-			case PopupAnimationType.UpDown:
-				while(time < m_TweenPosition.duration)
-				{
-					time += Time.fixedDeltaTime;
-					yield return null;
-				}
-
-				break;
-
-			case PopupAnimationType.DownUp:
-
-				while(time < m_TweenPosition.duration)
-				{
-					time += Time.fixedDeltaTime;
-					yield return null;
-				}
-				break;
-
-			case PopupAnimationType.Scale1:
-
-				while(time < m_TweenScale.duration)
-				{
-					time += Time.fixedDeltaTime;
-					yield return null;
-				}
-				break;
-
-			case PopupAnimationType.Scale2:
-
-				while(time < m_TweenScale.duration)
-				{
-					time += Time.fixedDeltaTime;
-					yield return null;
-				}
-				if(OpenAfterDelegate != null)
-				{
-					OpenAfterDelegate();
-				}
-				break;
-
-			case PopupAnimationType.Left:
-				while(time < m_TweenPosition.duration)
-				{
-					time += Time.fixedDeltaTime;
-					yield return null;
-				}
-				break;
-
-			case PopupAnimationType.Toast:
-			case PopupAnimationType.BossToast:
-				while(time < m_TweenAlpha.duration)
-				{
-					time += Time.fixedDeltaTime;
-					yield return null;
-				}
-				break;
-
+			// type with no case in AnimationPlayTime, execution goes straight to re-enabling touch.
+			while(Time.realtimeSinceStartup < endTime)
+			{
+				yield return null;
+			}
+
+			// Only Scale2 reports the end of its opening.
+			if(openType == PopupAnimationType.Scale2 && OpenAfterDelegate != null)
+			{
+				OpenAfterDelegate();
 			}
 
 			// Lets the popup accept touches again once the opening wait is over.
@@ -261,7 +210,7 @@
 
 		/// <summary>
 		/// Returns the duration of the tween that drives the current type, or 0 for a type with no
-		/// case, in which case close waits end without any frames passing.
+		/// case, in which case open and close waits end without any frames passing.
 		/// </summary>
 		private float AnimationPlayTime()
 		{
@@ -288,6 +237,16 @@
 			}
 
 			return 0f;
+		}
+
+		/// <summary>
+		/// Returns the Time.realtimeSinceStartup value at which a tween started now has run its
+		/// duration. Real time is used because the waits must not depend on the frame rate and
+		/// must still end while Time.timeScale is 0.
+		/// </summary>
+		private float AnimationEndTime()
+		{
+			return Time.realtimeSinceStartup + AnimationPlayTime();
 		}
 		// 닫기 타입에 따른 플레그 실행. 
 		private void AnimationPlay(bool forward)
